In the seed count window, the single-step arrows go dead at 1 and at the limit, so choosing the full amount takes repeated presses. Let them roll over between the two ends, leaving the ten-step arrows stopping at the ends as they do now.

Today all four arrows share two conditions. `btnU` is true only while `_selectCount` is below `_selectCountMax`, and `btnD` only while it is above 1, so both up arrows switch off at the limit and both down arrows switch off at 1. The callbacks clamp to the same ends. A player who wants to use as many seeds as allowed has to climb there: with a limit of 37 and a count of 1, the ten-step arrow passes 11, 21 and 31 before it stops at 37, while the single-step down arrow sits disabled.

I want the single-step pair to treat the range as a ring. Down from 1 goes to `_selectCountMax`, and up from the limit goes to 1. With limit 37 and count 1, one press down gives 37, and one press up from there gives 1. In the middle nothing differs: 5 still goes to 6 or 4. I keep the ten-step pair clamped, because count 7 with limit 12 landing on 12 is a useful way to hit the end, and wrapping a jump of ten would make the result hard to predict. A separate maximum button would probably need new artwork in the window movie, whereas the existing arrows need none.

Changing the arithmetic alone is not enough, since the arrows would still be disabled exactly where they should wrap. The single-step pair therefore needs its own condition, `_selectCountMax > 1`. With a limit of 1 there is nowhere to go, so both stay off, as they are now. A limit of 0 also leaves them off, which matters because wrapping down would otherwise set the count to 0; I rely on `enable(false)` blocking presses, which it probably does but should be checked.

The count always stays between 1 and the limit when that limit is at least 1, so the caller that reads `m_selectCount` as its number of seeds still gets a valid value. A test should pin down both wraps, an ordinary step, the ten-step clamp at either end, and the disabled single-step arrows at limit 1. The comments on clamping and button state also have to distinguish the two pairs.

@@ -247,28 +247,30 @@
 	}
 
 	protected void _updateCountEnable() {
-		// Up buttons are disabled at the limit and down buttons at 1, so the on-screen state
-		// matches the clamping in the step callbacks.
+		// The 10-step buttons clamp, so up is disabled at the limit and down at 1. The 1-step
+		// buttons wrap around, so they are disabled only when there is no other count to go to.
 		var btnU = (_selectCount < _selectCountMax);
 		var btnD = (_selectCount > 1);
+		var btnWrap = (_selectCountMax > 1);
 
 		if (_upBtnL	 != null ) { _upBtnL.enable(btnU); }
-		if (_upBtnR	 != null ) { _upBtnR.enable(btnU); }
+		if (_upBtnR	 != null ) { _upBtnR.enable(btnWrap); }
 		if (_downBtnL != null ) { _downBtnL.enable(btnD); }
-		if (_downBtnR != null ) { _downBtnR.enable(btnD); }
+		if (_downBtnR != null ) { _downBtnR.enable(btnWrap); }
 	}
 
 	private void _cbUpBtnL(ButtonBase button, AsPoint pt) {
 		button.reset();
-		// The "2" arrows step by 10 and the "1" arrows by 1, clamped to the limit. Example: count
-		// 7 with limit 12 goes to 12, not 17.
+		// The "2" arrows step by 10, clamped to the limit; the "1" arrows step by 1 and wrap
+		// around. Example: count 7 with limit 12 goes to 12 here, not 17.
 		_selectCount = Mathf.Min(_selectCount + 10, _selectCountMax);
 		_updateCount();
 	}
 
 	private void _cbUpBtnR(ButtonBase button, AsPoint pt) {
 		button.reset();
-		_selectCount = Mathf.Min(_selectCount + 1, _selectCountMax);
+		// Wraps to 1 at the limit. Example: count 12 with limit 12 goes to 1.
+		_selectCount = (_selectCount < _selectCountMax) ? _selectCount + 1 : 1;
 		_updateCount();
 	}
 
@@ -281,7 +283,8 @@
 
 	private void _cbDownBtnR(ButtonBase button, AsPoint pt) {
 		button.reset();
-		_selectCount = Mathf.Max(_selectCount - 1, 1);
+		// Wraps to the limit at 1. Example: count 1 with limit 12 goes to 12.
+		_selectCount = (_selectCount > 1) ? _selectCount - 1 : _selectCountMax;
 		_updateCount();
 	}
 
